The last repair step lists each failure as a single grid row, which is a poor place to read a long error message, and nothing on the page opens a failure for a closer look. Let the user open one failure from the list, by double-clicking its row or pressing Space on it, and see the virtual machine name, its moid and the complete error text together in a message box. Fields with no value should be left out. This matters because a failed repair is when people need to read the message in full and pass it on.

The step exists to tell someone why a repair failed, and the class comment sums up how: errors fill one row each and show the grid and the log link. That is fine for an overview, but a row is a cramped place for an error message. A long sentence probably gets clipped at the cell edge, and a message with line breaks fares worse. The constructor only calls InitializeComponent, and this class has no handler for opening a row, so the one remaining route is the log, where the user has to find the same failure again.

I want the row itself to be the way in. Double-clicking is what people try first on a grid, and a keyboard user needs an equivalent, so Space on the current row does the same. I prefer Space to Enter because Enter may belong to the wizard's default button, and I would have to check how the hosting form treats it. Space carries no such doubt, and it already means "activate" on buttons.

The alternative is to make the grid show everything, with wrapped cells and rows that grow to fit. That makes one long message push the other failures off the page, which spoils the overview for the sake of one row. A separate details form is more than three short fields need. A message box holds multi-line text, and Windows lets the user copy its contents with Ctrl+C, which covers passing the message on to somebody else.

The text can come straight from the row's cells. The name, moid and error columns already hold what the user is looking at, so reading them back guarantees that the box and the grid agree, and there is no second lookup into the repair data to keep in step with sorting. For labels I use each column's HeaderText, and for the caption the text of _headerLabel. Both are on the page already, so no new wording needs translating. The order is fixed as name, moid, error, so the reader learns which machine is concerned before reading what happened to it.

Take a row with name "web01", moid "vm-42" and error "Cannot open disk", and suppose the headers read Name, Moid and Error. At present a double click on it opens nothing from this class. With the handler in place the box shows three lines: "Name: web01", "Moid: vm-42" and "Error: Cannot open disk". For a failure whose name and moid cells are empty, which probably happens when the error is not tied to a machine, Convert.ToString turns the null values into empty strings, both are skipped, and the box shows just "Error: Cannot open disk" with no dangling labels or leading blank line.

A few inputs need care. Double-clicking a column header raises the same event with a row index of -1, which would throw if used as an index, so it is ignored. Space can arrive while the grid has no current row, and then nothing should happen. Comparing KeyData rather than KeyCode means Ctrl+Space and Shift+Space keep whatever the grid does with them. When Space is taken, the key press is suppressed so the grid does not also act on it. If all three cells are blank there is nothing to say, and no box appears.

The handlers belong in the constructor, after InitializeComponent has created the grid. The class comment says the grid is rebuilt each time the control gets a parent, so attaching them during that rebuild would stack up subscriptions and open the box several times on a second visit. The constructor keeps its two parameters, so the preceding repair step, which creates this control with its communication object and itself, compiles as it does today. The class comment should mention the new way to open a row.

A test should pin down that a full row gives the three labelled lines in order, that a row with only an error gives a single line, and that a header double click opens nothing. Showing the control twice and double-clicking once should give exactly one box. The page carries no hint that rows can be opened; adding one needs a new localized string, and I leave that out here.

@@ -1,10 +1,12 @@
 /*
  * Final repair wizard step, listing repair failures. Each time the control gets a parent, the grid
  * is rebuilt from the shared repair data. Errors fill one row each and show the grid and the log
- * link; an empty list shows only the success header.
+ * link; an empty list shows only the success header. Double-clicking a row, or pressing Space on
+ * it, opens that failure with its full text in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using EVVIVO.ObleTro.Gui.Properties;
 
@@ -16,6 +18,10 @@
             : base(comm, prev)
         {
             InitializeComponent();
+
+            // Attached once here, not in ShowResults, which runs each time the control is shown.
+            _errorsGrid.CellDoubleClick += _errorsGrid_CellDoubleClick;
+            _errorsGrid.KeyDown += _errorsGrid_KeyDown;
         }
 
         public override string Instructions
@@ -78,6 +84,42 @@
             }
         }
 
+        private void _errorsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header reports row -1.
+            if (e.RowIndex < 0) return;
+
+            ShowErrorDetails(_errorsGrid.Rows[e.RowIndex]);
+        }
+
+        private void _errorsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || _errorsGrid.CurrentRow == null) return;
+
+            // Keeps the grid from acting on the key as well.
+            e.SuppressKeyPress = true;
+            ShowErrorDetails(_errorsGrid.CurrentRow);
+        }
+
+        private void ShowErrorDetails(DataGridViewRow row)
+        {
+            var details = new StringBuilder();
+
+            // The column headers serve as labels; blank cells are left out.
+            foreach (string columnName in new[] { "name", "moid", "error" })
+            {
+                string value = Convert.ToString(row.Cells[columnName].Value);
+                if (string.IsNullOrEmpty(value)) continue;
+
+                if (details.Length > 0) details.AppendLine();
+                details.Append(_errorsGrid.Columns[columnName].HeaderText).Append(": ").Append(value);
+            }
+
+            if (details.Length == 0) return;
+
+            MessageBox.Show(this, details.ToString(), _headerLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void _showLogLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Starts the log file itself, leaving the viewer to the file's shell association, or
